The empty flag on Ux starts as true and changes only when someone sets it, so every text or password field needs its own code to keep it honest, and a forgotten update leaves a filled field marked empty. Let a TextBox or PasswordBox opt in from XAML or a style to having IsEmpty follow its content. Elements that do not opt in must behave as today.

IsEmpty is a plain stored flag. It is registered with a default of true and no change callback, and its accessors only read and write the value. Nothing in Ux connects it to what a field contains, so each screen that wants a correct flag has to listen for input and call SetIsEmpty. A style that reads the flag to show placeholder text is probably the main consumer, and it would draw over real input whenever that call is missing.

I want an opt-in switch in the same shape as the other properties here: an attached boolean, TracksEmpty, off by default, whose change callback subscribes to the control's own change event. A style trigger on Text could cover a TextBox, but PasswordBox.Password is not a dependency property, so a trigger cannot watch it; an event handler covers both controls the same way. Giving IsEmpty itself automatic behaviour would be worse, because code that sets the flag by hand today would start competing with it.

Take a TextBox whose Text is already "abc" when the screen loads. Today GetIsEmpty returns true until some code says otherwise. With TracksEmpty set to true, the callback subscribes and immediately computes the flag from the current text, so GetIsEmpty returns false straight away; clearing the text to "" brings it back to true. That first computation matters, since a field filled before the switch is applied raises no further event. A PasswordBox holding "x" gives true today and false once tracked.

Some edges need care. The callback runs only when the value really changes, so subscribing on true and unsubscribing on false stays balanced and no handler is attached twice. Turning tracking off leaves IsEmpty at its last value, which seems more honest than resetting it to true on a filled field. On any other element type the switch does nothing, so it is harmless in a broad style. While tracking is on, the flag is written through SetIsEmpty as a local value, so a manual value lasts only until the next content change, and a one-way binding on IsEmpty would be replaced; a field should use one approach or the other.

The opening comment says the class only stores values, and the IsEmpty summary says an element counts as empty until its code sets the flag to false. Both stop being quite true, so both need rewording, and the control types need the System.Windows.Controls import. Tests on an STA thread should pin down the flag for a prefilled TextBox and a prefilled PasswordBox when tracking starts, the change in both directions as content comes and goes, no further updates after tracking is switched off, and an untracked TextBox with text still reporting true.

@@ -2,10 +2,11 @@
  * Declares WPF attached properties for styles and templates to read: placeholder text, a hover
  * brush, a corner radius, and active and empty flags. Each property is registered on Ux and paired
  * with static Get and Set accessors named as XAML expects, so any element can set it as Ux.Name.
- * The class only stores the values; any visual effect comes from styles or triggers that read
- * them.
+ * The class only stores the values, except that TracksEmpty keeps IsEmpty in step with the content
+ * of a text or password box; any visual effect comes from styles or triggers that read them.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace BelvoRo.UI;
@@ -58,8 +59,43 @@
     public static readonly DependencyProperty IsEmptyProperty =
         DependencyProperty.RegisterAttached("IsEmpty", typeof(bool), typeof(Ux), new FrameworkPropertyMetadata(true));
     /// <summary>
-    /// The default is true, so an element counts as empty until its code sets this to false.
+    /// The default is true, so an element counts as empty until its code or TracksEmpty sets this to false.
     /// </summary>
     public static bool GetIsEmpty(DependencyObject d) => (bool)d.GetValue(IsEmptyProperty);
     public static void SetIsEmpty(DependencyObject d, bool value) => d.SetValue(IsEmptyProperty, value);
+
+    // ---------- Boş durum takibi ----------
+    public static readonly DependencyProperty TracksEmptyProperty =
+        DependencyProperty.RegisterAttached("TracksEmpty", typeof(bool), typeof(Ux),
+            new FrameworkPropertyMetadata(false, OnTracksEmptyChanged));
+    /// <summary>
+    /// The default is false; when true on a TextBox or PasswordBox, IsEmpty follows its content.
+    /// </summary>
+    public static bool GetTracksEmpty(DependencyObject d) => (bool)d.GetValue(TracksEmptyProperty);
+    public static void SetTracksEmpty(DependencyObject d, bool value) => d.SetValue(TracksEmptyProperty, value);
+
+    private static void OnTracksEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var track = (bool)e.NewValue;
+        if (d is TextBox text)
+        {
+            if (track) text.TextChanged += OnContentChanged;
+            else text.TextChanged -= OnContentChanged;
+        }
+        else if (d is PasswordBox password)
+        {
+            if (track) password.PasswordChanged += OnContentChanged;
+            else password.PasswordChanged -= OnContentChanged;
+        }
+        // Content set before tracking began raises no event, so read it once here.
+        if (track) UpdateIsEmpty(d);
+    }
+
+    private static void OnContentChanged(object sender, RoutedEventArgs e) => UpdateIsEmpty((DependencyObject)sender);
+
+    private static void UpdateIsEmpty(DependencyObject d)
+    {
+        if (d is TextBox text) SetIsEmpty(d, text.Text.Length == 0);
+        else if (d is PasswordBox password) SetIsEmpty(d, password.Password.Length == 0);
+    }
 }
